The tests for the property record screen run against a seed holding a single property, 601. Every save and delete is then checked only by looking at that one property, so a screen that also changed, removed or displayed another property's data would still pass. We want the tests to prove that displaying, updating, deleting and saving boundary rows act on the requested property and no other, even when two properties share catalogue rows, a service and a boundary number. A no-debt certificate of one property should also not stop another from being deleted. Existing checks must stay.

The seed as it stands builds property 601 with one boundary and one service, and the header comment says exactly that. Every assertion I look at is then phrased in terms of 601. The update case reads the street and exterior number with a filter on 601, and the delete case sums the boundaries and services whose PredioId is 601. With nothing else in the property table at the start of a test, those filters cannot tell a precise statement from a sweeping one.

That matters because the screen works on composite keys. A boundary is identified by office, property and its own number, and a service row by office, property and service id. The mistake worth fearing is a statement that uses only part of such a key. On the present seed, a partial key and a full key pick the same rows, so the tests are silent about the difference.

Take the update case. It posts Hidalgo and 40 and expects "HIDALGO|40" from property 601. Suppose the update statement ignored the property number. Property 601 would still read "HIDALGO|40", the assertion would pass, and every other property of the office would have a new address. Nothing in the present lines can notice, since there is no other property to look at.

The delete case has the same blind spot. It expects the two child counts for 601 to add up to 0. If the screen removed every boundary numbered 1 and every service row with id 2, whichever property they belonged to, the sum would still be 0. I find that worse than the address case, because lost child rows are harder to spot and to put back.

So I want a second property in the seed, and I want it to collide with the first wherever a partial key would match. Property 603 gets the same owner, catalogue ids, sector and zone as 601, the same service 2, and a boundary that is also numbered 1. What differs is what a test can recognise: its cadastral key 09-001-0603, street Coba, number 7, and a boundary of 8 metres with orientation S, described as "Con lote 9". Sharing the catalogue ids also means that no further catalogue rows are needed.

I choose 603 and not 602 because the insert case probably uses 602 for the property it records, and a seeded row with that key would get in its way. I also considered seeding another 601 under a different office, which would test the office part of the key. The delete assertions here count by PredioId alone, though, so a second 601 would make them fail for a reason unrelated to the screen. A neighbour in the same office leaves those queries valid as they are.

To compare a whole property I want one readable value and not four or five separate queries per test. A small helper can return the cadastral key, street, number, boundary rows and service ids joined with bars, in the style the existing assertions already use with group_concat and printf. For the untouched neighbour it gives "09-001-0603|Coba|7|1:8.0:S|2", and for the untouched first property "09-001-0601|Juarez|12|1:15.5:N|2". Those two strings are worth holding as constants next to the helper, since several tests compare against them.

One detail of that value needs care. In SQLite, group_concat over no rows gives NULL, and joining NULL to text makes the whole result NULL. A property that lost its boundaries would then show up as nothing at all, which looks the same as a missing property. Wrapping both child lists in coalesce with an empty text keeps the rest readable. With the sweeping delete described above, the helper gives "09-001-0603|Coba|7||", which says at once that the property survived and its children did not.

With that in place the existing address update, delete and boundary save cases each gain one assertion and lose none. After the address update, after the delete and after the boundary save, the neighbour must still equal its seeded value. Under the faulty update I imagined, the first assertion still reads "HIDALGO|40" and passes, but the neighbour reads "09-001-0603|HIDALGO|40|1:8.0:S|2" and the test fails. The boundary save is a good place for this too, because both properties have a boundary numbered 1 and only one of them should become 20.0.

Those checks all run in one direction, from 601 outwards. A screen that ignored the key and simply took the first row would still look right, because 601 is probably the first row. I therefore add a case that updates 603: it posts a new street and a measure of 20 for boundary row 1, with the grid count at 1 to match the single row posted. The neighbour should then read "09-001-0603|HIDALGO|7|1:20.0:S|2", and 601 must keep its seeded value.

Display deserves the same treatment. The present case only asks that expected texts appear, so a page listing the boundaries of both properties would satisfy it. I add that the page for 601 carries neither the neighbour's cadastral key nor "Con lote 9", plus a mirrored case that opens 603 and must not show the key of 601 or "Con lote 8". I leave the shared owner and "Agua potable" out of the negative checks, since both properties legitimately show them.

The delete also has a guard: a no-debt certificate that names the property probably blocks it, and a separate case most likely covers that refusal. What deserves pinning is the opposite. If the guard asked only whether the office has any certificate, it would refuse far too much. So I put a certificate on 603, delete 601, and expect 601 to be gone while 603 and its certificate remain. The columns I fill for the certificate are only the office and the property number, and I expect those to be enough for that table.

There are limits to be honest about. I have not run anything, so whether the screen already behaves correctly on all these points still has to be checked. I expect it does, as partial keys would be an odd thing to find in a screen like this. If one of the new assertions fails, the screen is the first thing to examine, and the assertion should not be weakened to fit. The helper also does not compare every column of a property, only the ones these cases could plausibly disturb.

Finally, the header comment describes the seed and the helpers, so it has to mention the neighbouring property and the new reader or it would mislead the next person. The neighbour goes in through its own Execute call, with a comment explaining why its ids repeat those of 601. Without that explanation somebody could easily give it a distinct boundary number or service in the name of tidiness, and the tests would quietly lose most of what they are meant to prove.

@@ -1,10 +1,11 @@
 /*
  * Tests the property record screen through its entity manager, with every screen field and event
  * carrying the W0001 prefix. The seed builds property 601 with an owner, all the catalogue rows
- * its foreign keys need, one boundary and one service, plus municipality and locality rows in
- * TELSALIA. Each test fetches the page in a mode and posts back on that same form. Text decodes
- * HTML entities so error messages can be matched as plain text, and Default reads single values
- * from the DEFAULT database.
+ * its foreign keys need, one boundary and one service, then a neighbouring property 603 that
+ * shares those catalogue rows, plus municipality and locality rows in TELSALIA. Each test fetches
+ * the page in a mode and posts back on that same form. Text decodes HTML entities so error
+ * messages can be matched as plain text, Default reads single values from the DEFAULT database,
+ * and Stored reads one property together with its boundaries and services.
  */
 using System;
 using Xunit;
@@ -50,6 +51,17 @@
             + "INSERT INTO AL23CoeficienteSuperficie (CveFteMT, CveEjeMT, CoeficienteSuperficieId, CoeficienteSuperficieDescripcion, CoeficienteSuperficie) VALUES ('MTULUM', 2024, 1, 'Normal', 1); "
             + "INSERT INTO AL23PobSector (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorDefinicion) VALUES ('MTULUM', 1, 'S1', 'Sector uno'); "
             + "INSERT INTO AL23PobSectorZona (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaDefinicion) VALUES ('MTULUM', 1, 'S1', 'Z1', 'Zona uno')");
+         // Property 603 is the neighbour that no action on 601 may touch. It repeats the owner,
+         // the catalogue ids, service 2 and boundary number 1 of 601 on purpose, so a statement
+         // that matches only part of a key reaches its rows too.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha, PredioStatus, PredioTipo, PredioCalle, PredioNumExt, "
+            + "CvePersona, RegimenPropiedadId, TenenciaId, CondicionFisicaId, CatastroPoblacionId, EjercicioAvaluoActual, ZonaId, "
+            + "CoeficienteZonaId, CoeficienteUbicacionId, CoeficienteFrenteId, CoeficienteSuperficieId, PobSectorId, PobSectorZonaId, "
+            + "PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioValorM2, PredioTotalTerreno) "
+            + "VALUES ('MTULUM', 603, '09-001-0603', '2024-03-01 00:00:00', 'A', 'U', 'Coba', '7', 40, 1, 1, 1, 1, 2024, 3, 1, 1, 1, 1, 'S1', 'Z1', "
+            + "'MEX', '23', '001', '001', '009', '0001', 350, 90); "
+            + "INSERT INTO PredioColindancias (CveFteMT, PredioId, PredioColindanciasId, PredioColindanciasMedidaMts, PredioColindanciasDescripcion, PredioColindanciasOrientacionGeografica) VALUES ('MTULUM', 603, 1, 8, 'Con lote 9', 'S'); "
+            + "INSERT INTO PredioServicios (CveFteMT, PredioId, ServiciosPrediosId) VALUES ('MTULUM', 603, 2)");
          // These rows repeat the property's location chain MEX, 23, 001, 001, 009, 0001, so the
          // municipality and locality lookups succeed.
          TestRoot.Execute("TELSALIA", "INSERT INTO XIMUNICIPIOS (NombreMunicipio, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio) VALUES ('TULUM', 'MEX', '23', '001', '001', '009'); "
@@ -71,6 +83,26 @@
       static object Default(string sql)
       {
          return TestRoot.Scalar("DEFAULT", sql);
+      }
+
+      /// <summary>
+      /// What Stored answers for properties 601 and 603 as long as nothing has changed them.
+      /// </summary>
+      const string FirstSeeded = "09-001-0601|Juarez|12|1:15.5:N|2";
+      const string NeighbourSeeded = "09-001-0603|Coba|7|1:8.0:S|2";
+
+      /// <summary>
+      /// One property as key|street|number|boundaries|services. A property without boundaries or
+      /// services leaves that part empty.
+      /// </summary>
+      static object Stored(int predioId)
+      {
+         string key = " WHERE CveFteMT = 'MTULUM' AND PredioId = " + predioId;
+         return Default("SELECT PredioCveCatastral || '|' || PredioCalle || '|' || PredioNumExt || '|' || "
+            + "coalesce((SELECT group_concat(PredioColindanciasId || ':' || printf('%.1f', PredioColindanciasMedidaMts) || ':' || PredioColindanciasOrientacionGeografica, ';') "
+            + "FROM (SELECT * FROM PredioColindancias" + key + " ORDER BY PredioColindanciasId)), '') || '|' || "
+            + "coalesce((SELECT group_concat(ServiciosPrediosId, ';') FROM (SELECT * FROM PredioServicios" + key + " ORDER BY ServiciosPrediosId)), '') "
+            + "FROM AlPredio" + key);
       }
 
       [Fact]
@@ -83,6 +115,20 @@
          Assert.Contains("value=\"Privada\"", html);
          Assert.Contains("Con lote 8", html);
          Assert.Contains("Agua potable", html);
+         // Nothing that belongs to the neighbour alone may appear.
+         Assert.DoesNotContain("value=\"09-001-0603\"", html);
+         Assert.DoesNotContain("Con lote 9", html);
+      }
+
+      [Fact]
+      public void DisplayOfTheNeighbourShowsNothingOfTheFirstProperty()
+      {
+         string html = TestRoot.Request(Page, "DSP,MTULUM,603,");
+
+         Assert.Contains("value=\"09-001-0603\"", html);
+         Assert.Contains("Con lote 9", html);
+         Assert.DoesNotContain("value=\"09-001-0601\"", html);
+         Assert.DoesNotContain("Con lote 8", html);
       }
 
       [Fact]
@@ -96,6 +142,20 @@
 
          // The stored street comes back upper-cased.
          Assert.Equal("HIDALGO|40", Default("SELECT PredioCalle || '|' || PredioNumExt FROM AlPredio WHERE CveFteMT = 'MTULUM' AND PredioId = 601"));
+         Assert.Equal(NeighbourSeeded, Stored(603));
+      }
+
+      [Fact]
+      public void UpdateOfTheNeighbourLeavesTheFirstPropertyAlone()
+      {
+         string html = TestRoot.Request(Page, "UPD,MTULUM,603,");
+
+         // Both properties have a boundary numbered 1; only the one of 603 is posted.
+         TestRoot.Submit(Page, "UPD,MTULUM,603,", html, "W0001EENTER.", "W0001PREDIOCALLE", "Hidalgo",
+            "W0001nRC_Gridcolindancias", "1", "W0001PREDIOCOLINDANCIASMEDIDAMTS_0001", "20", "W0001nIsMod_70_0001", "1");
+
+         Assert.Equal("09-001-0603|HIDALGO|7|1:20.0:S|2", Stored(603));
+         Assert.Equal(FirstSeeded, Stored(601));
       }
 
       [Fact]
@@ -131,6 +191,22 @@
          // The sum of both child counts is 0 only if the boundaries and the services went with the
          // property.
          Assert.Equal(0L, Default("SELECT (SELECT COUNT(*) FROM PredioColindancias WHERE PredioId = 601) + (SELECT COUNT(*) FROM PredioServicios WHERE PredioId = 601)"));
+         // The neighbour keeps its own boundary 1 and service 2.
+         Assert.Equal(NeighbourSeeded, Stored(603));
+      }
+
+      [Fact]
+      public void ANoDebtCertificateOfTheNeighbourDoesNotBlockTheDelete()
+      {
+         // The certificate names 603, so it says nothing about 601.
+         TestRoot.Execute("DEFAULT", "INSERT INTO ConstanciaNoAdeudo (CveFteMT, PredioId) VALUES ('MTULUM', 603)");
+         string html = TestRoot.Request(Page, "DLT,MTULUM,601,");
+
+         TestRoot.Submit(Page, "DLT,MTULUM,601,", html, "W0001EENTER.");
+
+         Assert.Equal(0L, Default("SELECT COUNT(*) FROM AlPredio WHERE PredioId = 601"));
+         Assert.Equal(NeighbourSeeded, Stored(603));
+         Assert.Equal(1L, Default("SELECT COUNT(*) FROM ConstanciaNoAdeudo WHERE PredioId = 603"));
       }
 
       [Fact]
@@ -148,6 +224,8 @@
          // Rows are ordered by id and each measure is printed with one decimal, so 20 gives 20.0
          // and 10.5 stays 10.5; row 1 keeps its seeded orientation N.
          Assert.Equal("1:20.0:N;2:10.5:S", Default("SELECT group_concat(PredioColindanciasId || ':' || printf('%.1f', PredioColindanciasMedidaMts) || ':' || PredioColindanciasOrientacionGeografica, ';') FROM (SELECT * FROM PredioColindancias WHERE PredioId = 601 ORDER BY PredioColindanciasId)"));
+         // The neighbour's boundary 1 keeps its measure, and no row 2 is added to it.
+         Assert.Equal(NeighbourSeeded, Stored(603));
       }
 
       [Fact]
